TestRunParameters offers the run only as one full command line that begins with the bare file name of the executable. Code that wants to start the process itself already has ExecutableFilePath, but it has to cut the file name off the front of the string to get the arguments. That is fragile, because the name may itself contain spaces.

Make the arguments available on their own, without the executable, in a masked and a plain form. They must always agree with the full command line. MaskedValue and UnmaskedValue must keep returning exactly what they return today.

MaskedValue and UnmaskedValue both go through Value(bool masked), which does three jobs in one body. It turns the SecureString into text and masks it on request, it works out the file part of the executable path, and it glues every switch onto a string called commandLine. The only thing that comes out is the finished line, so a caller either takes the executable and the arguments together or gets nothing.

That shape suits display and copying into a shell that already sits in the right directory. It does not suit starting a process from code, where ProcessStartInfo takes the file and the arguments as two separate values. The class exposes ExecutableFilePath, so the first value is available, but the second exists only as the tail of a longer string. The cause is that the very first assignment to commandLine already contains the executable.

Splitting the string afterwards is not a safe way out. With an executable path of C:\Runs\Demo.exe the line starts with "Demo.exe -ts=", and cutting at the first space happens to work. With C:\Runs\My Demo.exe it starts with "My Demo.exe -ts=", because the file part is inserted without quotes, and the same cut leaves "Demo.exe -ts=" at the head of the supposed arguments. Searching for " -ts=" instead would tie every caller to the order of the switches, which only this class should know.

So I want the class to build the arguments first and to derive the full line from them. Arguments(bool masked) produces everything after the executable, and Value puts the file part and one space in front of that result. Two new properties, MaskedArguments and UnmaskedArguments, mirror the existing pair. Because both forms come from the same method, a switch added later reaches both, and they cannot drift apart.

The smaller alternative is to keep the string concatenation and add a flag to Value that leaves out the executable. I do not like it, because a second boolean next to masked makes calls such as Value(true, false) hard to read. The present concatenation also depends on every optional piece starting with its own space. Once the executable is gone from the front, the first piece must not have that space while the later ones must, and that is an easy rule to break.

A List<string> joined with a single space removes that rule. Each entry is one complete switch with its value, already quoted where the present code quotes it, and string.Join supplies the separators. There is no leading or trailing space, whichever optional entries are present. The list needs System.Collections.Generic, which becomes a new using directive.

The password handling moves into its own method, Secret(bool masked), with its statements unchanged. Masking still replaces each character with an asterisk, so the password "abc" gives "***" in both masked forms, and the result still goes through QuoteIfNeeded after masking, as it does now. Keeping the step separate lets Arguments read as a plain list of switches.

Take the path C:\Runs\Demo.exe, the suite Demo.rxtst, the user tester, the password "abc", no run id, the run name My "run", no report upload and the default for screenshots. Today MaskedValue starts with "Demo.exe -ts=Demo.rxtst", assuming QuoteIfNeeded leaves a value without spaces alone, and it ends with -trpass=*** -trvideo -trrunname="My ""run""" -truploadscreenshots. With the new code MaskedValue is the same text, and MaskedArguments is that text from "-ts=" onwards. For My Demo.exe the arguments also begin at "-ts=", with no trace of the file name.

The order of the entries matters for keeping the existing results. The suite, the reporting switch, the user, the password and -trvideo come first, then the run id, the run name, the report upload and the screenshot upload, each under the same condition as before. The run name keeps its own rule of being always quoted with inner quotes doubled, and I do not fold it into QuoteIfNeeded, since that would probably change the output for simple names.

The existing consumers stay as they are. The configuration dialog's view model returns MaskedValue for its CommandLineArgs and reads UnmaskedValue elsewhere, and neither property changes its name, type or text. One property of the new pair is that it never touches ExecutableFilePath, so the arguments can be built without resolving the path. The header comment says that each call rebuilds the whole string, which no longer fits properties that return only a part, so it has to be reworded.

Tests should pin down the exact text of both old properties for a fixed set of inputs, once with every optional switch and once with none. They should then check that each full line equals the file name, one space and the matching arguments, including for an executable whose name contains a space. A further case with no id, no name and both uploads off should show that the arguments end in -trvideo without trailing whitespace.

@@ -1,7 +1,10 @@
 /*
  * Builds the command line that starts a test run with TestRail reporting, both as a loggable
- * masked form and as a plain form. Each property call rebuilds the whole string.
+ * masked form and as a plain form. Both forms are also available as arguments only, without the
+ * executable, for callers that start the process themselves. Each property call rebuilds its
+ * string.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Security;
 using Ranorex.Common.Types;
@@ -50,9 +53,29 @@
         /// The command line containing the plain password.
         /// </summary>
         public string UnmaskedValue => Value(false);
+
+        /// <summary>
+        /// Everything that follows the executable in <see cref="MaskedValue"/>, for showing the
+        /// arguments separately from <see cref="ExecutableFilePath"/>.
+        /// </summary>
+        public string MaskedArguments => Arguments(true);
+
+        /// <summary>
+        /// Everything that follows the executable in <see cref="UnmaskedValue"/>, for starting
+        /// <see cref="ExecutableFilePath"/> directly. Contains the plain password.
+        /// </summary>
+        public string UnmaskedArguments => Arguments(false);
         #endregion
 
         private string Value(bool masked)
+        {
+            var arguments = Arguments(masked);
+            // Only the file part of the absolute path starts the command line.
+            var executable = FilePath.FromString(ExecutableFilePath).ToAbsolute().File;
+            return $"{executable} {arguments}";
+        }
+
+        private string Secret(bool masked)
         {
             // NetworkCredential turns the SecureString into a plain string so it can be placed on
             // the command line.
@@ -63,37 +86,46 @@
                 secret = new string('*', secret.Length);
             }
 
-            // Only the file part of the absolute path starts the command line.
-            var executable = FilePath.FromString(ExecutableFilePath).ToAbsolute().File;
-            // The suite, user and secret are quoted only when needed, and -trvideo is always
-            // appended.
-            var commandLine = $"{executable} -ts={testSuite.QuoteIfNeeded()} -testrail -truser={username.QuoteIfNeeded()} "
-                + "-trpass=" + secret.QuoteIfNeeded() + " -trvideo";
+            return secret;
+        }
+
+        private string Arguments(bool masked)
+        {
+            // Each entry is one complete argument, in the order of the command line. The suite, user
+            // and secret are quoted only when needed, and -trvideo is always present.
+            var arguments = new List<string>
+            {
+                "-ts=" + testSuite.QuoteIfNeeded(),
+                "-testrail",
+                "-truser=" + username.QuoteIfNeeded(),
+                "-trpass=" + Secret(masked).QuoteIfNeeded(),
+                "-trvideo"
+            };
 
             if (id.HasValue)
             {
-                commandLine += " -trrunid=" + id.Value.QuoteIfNeeded();
+                arguments.Add("-trrunid=" + id.Value.QuoteIfNeeded());
             }
 
             if (name.HasValue)
             {
                 // The run name is always wrapped in quotes with inner quotes doubled, so My "run"
                 // becomes "My ""run""".
-                commandLine += " -trrunname=\"" + name.Value.Replace("\"", "\"\"") + "\"";
+                arguments.Add("-trrunname=\"" + name.Value.Replace("\"", "\"\"") + "\"");
             }
 
             if (shouldUploadReport)
             {
-                commandLine += " -truploadreport";
+                arguments.Add("-truploadreport");
             }
 
             // Screenshot upload is on unless the caller passes false.
             if (shouldUploadScreenshots)
             {
-                commandLine += " -truploadscreenshots";
+                arguments.Add("-truploadscreenshots");
             }
 
-            return commandLine;
+            return string.Join(" ", arguments);
         }
     }
 }
